Seven skill states share the clip "Take 008", and six of them start it with a plain cross-fade. When one of these skills is entered while that clip is still playing, the clip is not restarted. This happens after another "Take 008" skill, or while that clip is still fading out. The new skill picks the clip up part-way, so its attack looks cut short and `isAttack` clears early. Each of these skills should play its clip from the first frame on entry. Entering from a state that plays a different clip should behave as it does now.

Each skill state works the same way. `OnEnter` starts a clip, and `OnStay` polls `user.ani.IsPlaying` with the same clip name. As soon as the clip reports it is no longer playing, `OnStay` calls `OnExit`, which clears `user.isAttack`. How long a skill counts as an attack therefore depends entirely on how long its clip keeps playing after entry.

Skill7, Skill9, Skill10, Skill11, Skill13 and Skill14 all enter with `user.ani.CrossFade("Take 008")`. `CrossFade` fades the clip's weight toward full and the other clips' weights toward zero. It does not reset a clip's time if that clip is already playing. Within this file, then, the problem shows up whenever one of these six is entered while "Take 008" is still running. That covers one `Take 008` skill replacing another, the same skill being entered again, and a quick return through a state that only began fading the clip out.

Here is a concrete case with a made-up clip length. Suppose "Take 008" lasts two seconds and Skill9 has been running for one and a half. The manager's state change calls Skill9's `OnExit` and then Skill10's `OnEnter`. Today the `CrossFade` leaves the clip at 1.5 seconds. Skill10's `OnStay` sees `IsPlaying` true for about half a second, then false, and clears `isAttack`. The second attack lasts a quarter of its intended length and starts visually in the middle of the swing.

Under the new lines, Skill10's entry first sees that "Take 008" is playing, rewinds it to zero, and then cross-fades. `OnStay` keeps seeing it play for the full two seconds, so `isAttack` stays set for the whole attack. Compare entering Skill10 from Idle, where "Take 008" is not playing. `IsPlaying` is false, so the rewind is skipped, and the call reduces to the same `CrossFade("Take 008")` as today.

The rewind is guarded by `IsPlaying` so that path stays exactly as it is. A stopped clip is left alone, and only a clip that is actually running gets its time reset. I want the change to matter only in the case that is broken.

The fix is the same two calls in six places, so I put it in one helper. The states derive from `FSMAbstract<T>`, and the base knows nothing about `PlayerController`. So the helper is a protected static method on the base that takes the animation component and a clip name, not the user. Each of the six `OnEnter` overrides then calls it with `user.ani` and "Take 008". The helper's parameter is typed as `Animation`. The component accepts `PlayQueued` with a `QueueMode`, which makes it the legacy animation component, so `user.ani` is probably exactly that type. I still have to confirm this against `PlayerController`.

One alternative the code suggests is what Skill12 and Skill8 already do: `PlayQueued` with `QueueMode.PlayNow`. A queued play, or a queued cross-fade, spins up a separate queued copy of the clip rather than reusing the running one. That adds states the `OnStay` check has to reason about, because it polls by the plain name. Rewinding keeps one animation state per clip, so the name-based check in `OnStay` means the same thing as before. It also keeps the cross-fade, which the comment on Skill12 contrasts with the skills that use `CrossFade`.

I leave Skill12 and Skill8 alone. They already start through `PlayQueued`, a different path that the task does not touch. I also leave Skill2 and Skill15, which play "Take 003". That clip belongs to the Run state, which restarts it whenever it stops, and it probably loops. Rewinding a looping run clip would jolt the run pose on entry without making those skills end. Their trouble is a separate question about how a skill on a looping clip should finish, so it deserves its own change.

There is one visual cost. When the outgoing and incoming states use the same clip, rewinding snaps the pose back to frame zero, and the cross-fade has nothing different to blend from. That is the intended behaviour, since the new skill should look like a fresh attack. It is still worth noting because it differs from the soft blend between different clips. When the clip is only fading out, its weight is low, so the cross-fade brings it back up from near zero and the snap is mostly hidden.

The comments need small updates to stay accurate. The summary above Skill10 says all of Skill10 to Skill14 play "Take 008" and differ only in how Skill12 starts it. That stays true, and I extend it to say the cross-fading ones restart the clip on entry. The Skill9 summary says it is one of seven states sharing the clip, so it is the natural place to say why the shared clip is restarted. The header comment, the base class summary and Skill12's remark about `CrossFade` all remain correct.

Nothing a caller sees changes in name or shape. The manager still builds these states with `new`, still calls `OnExit`, `OnEnter` and `OnStay`, and a test can still check that the current state is an `FSMIdleState`. The helper is protected and static, so existing subclasses such as the weather state and the test recorder are unaffected. The states still keep no per-user fields.

A play-mode test should pin down three things. First, it should advance "Take 008" part-way under one skill, switch to another `Take 008` skill, and assert that the clip's time is back at zero right after entry. Second, it should assert that `isAttack` stays set until the clip has run its full length from that point. Third, it should enter the same skill from Idle and check that the clip's time and the cross-fade behave exactly as before, since the rewind must not run when the clip is stopped.

@@ -47,6 +47,21 @@
 
     public virtual void OnExit(T user) { }
 
+    /// <summary>
+    /// Cross-fades to clip from its first frame. CrossFade alone keeps the time of a clip that is
+    /// already playing, so a state entered while another state still plays the same clip would
+    /// pick it up part-way; rewinding first makes every entry play the whole clip. A clip that is
+    /// not playing is left alone, so this is then the same as a plain CrossFade.
+    /// </summary>
+    protected static void CrossFadeFromStart(Animation ani, string clip)
+    {
+        if (ani.IsPlaying(clip))
+        {
+            ani.Rewind(clip);
+        }
+        ani.CrossFade(clip);
+    }
+
 
 
 }
@@ -105,13 +120,15 @@
 }
 /// <summary>
 /// Skill10 through Skill14 differ only in how Skill12 starts its clip; all of them play "Take 008".
+/// The others restart that clip from its first frame on entry, so a skill entered while another
+/// "Take 008" skill is still playing runs the whole clip instead of finishing early.
 /// </summary>
 public class FSMSkill10State : FSMAbstract<PlayerController>
 {
     public override void OnEnter(PlayerController user)
     {
         base.OnEnter(user);
-        user.ani.CrossFade("Take 008");
+        CrossFadeFromStart(user.ani, "Take 008");
     }
     public override void OnExit(PlayerController user)
     {
@@ -138,7 +155,7 @@
     public override void OnEnter(PlayerController user)
     {
         base.OnEnter(user);
-        user.ani.CrossFade("Take 008");
+        CrossFadeFromStart(user.ani, "Take 008");
     }
     public override void OnExit(PlayerController user)
     {
@@ -184,7 +201,7 @@
     public override void OnEnter(PlayerController user)
     {
         base.OnEnter(user);
-        user.ani.CrossFade("Take 008");
+        CrossFadeFromStart(user.ani, "Take 008");
     }
     public override void OnExit(PlayerController user)
     {
@@ -206,7 +223,7 @@
     public override void OnEnter(PlayerController user)
     {
         base.OnEnter(user);
-        user.ani.CrossFade("Take 008");
+        CrossFadeFromStart(user.ani, "Take 008");
     }
     public override void OnExit(PlayerController user)
     {
@@ -389,7 +406,7 @@
     public override void OnEnter(PlayerController user)
     {
         base.OnEnter(user);
-        user.ani.CrossFade("Take 008");
+        CrossFadeFromStart(user.ani, "Take 008");
     }
     public override void OnExit(PlayerController user)
     {
@@ -430,26 +447,27 @@
 }
 /// <summary>
 /// Skill9 is one of the seven skill states sharing "Take 008"; the manager tells them apart by the
-/// FSMStateType key it stores each one under.
+/// FSMStateType key it stores each one under. Because the clip is shared, the six of them that
+/// cross-fade restart it on entry rather than continuing it from where the previous one left off.
 /// </summary>
 public class FSMSkill9State : FSMAbstract<PlayerController>
 {
     public override void OnEnter(PlayerController user)
     {
         base.OnEnter(user);
-        user.ani.CrossFade("Take 008");
-    }
-    public override void OnExit(PlayerController user)
-    {
-        user.isAttack = false;
-        base.OnExit(user);
-    }
-    public override void OnStay(PlayerController user)
-    {
-        if (!user.ani.IsPlaying("Take 008"))
-        {
-            OnExit(user);
-        }
-        base.OnStay(user);
-    }
-}
+        CrossFadeFromStart(user.ani, "Take 008");
+    }
+    public override void OnExit(PlayerController user)
+    {
+        user.isAttack = false;
+        base.OnExit(user);
+    }
+    public override void OnStay(PlayerController user)
+    {
+        if (!user.ani.IsPlaying("Take 008"))
+        {
+            OnExit(user);
+        }
+        base.OnStay(user);
+    }
+}
